Screens that depend on the seasonal theme have no way to learn that it has changed. The marketing event manager already detects a different theme after recalculating, but does nothing with that, and a reset switches back to the default theme silently. Let other code subscribe to theme changes and receive both the old and the new theme. It should hear about real changes only, including those caused by a reset, and only once the manager's own state is settled. Theme selection and existing callers must keep working as they do now.

The recalculation in UpdateTheme ends with a comparison of previous against m_ActiveTheme, and the body of that if is empty. So the manager reaches the exact point where it knows the season has moved and then discards the knowledge. Reset is quieter still: it assigns EGameTheme.DEFAULT to m_ActiveTheme without looking at what was there before. Anything that paints itself by theme would have to poll the manager or be told by whoever altered the events.

The comment on m_ActiveTheme says the field is changed only by UpdateTheme and Reset, which gives me a short list of places to cover. I want a public C# event on the manager, ThemeChanged, carrying the previous and the new EGameTheme, raised from both. System is probably already imported, since the class matches names with its comparison types, so Action needs nothing new. Passing both values lets a subscriber undo the old dressing and apply the new one without keeping its own copy.

The comparison and the null check for subscribers belong in one small private method, NotifyThemeChanged, which takes the previous theme. UpdateTheme calls it in place of the empty if, and Reset calls it with a value captured on entry. The tempting alternative is a private setter for the theme that raises the event on assignment. That goes wrong in Reset, where the theme is assigned before m_ActiveEvents and m_ActiveAvailability are cleared: a handler would run with the default theme in force while the old events were still listed. Having Reset call UpdateTheme would also work on paper, but its comment deliberately says it sets the theme directly, and I see no reason to alter that.

Take a theme of CHRISTMAS and a recalculation in which nothing matches. Today the last else branch sets m_ActiveTheme to DEFAULT, the comparison is true, the empty body runs and nobody hears of it. With the new lines a subscriber is called once with CHRISTMAS and DEFAULT. If the recalculation lands on CHRISTMAS again, the helper returns at its first check and no call is made, so adding a second event that leaves the season alone does not trigger a redraw.

Reset behaves along the same lines. Starting from CHRISTMAS, it currently leaves DEFAULT and empty collections behind without a word; afterwards it leaves the same state and then reports CHRISTMAS to DEFAULT. Starting from DEFAULT, previous equals the assigned value and the call does nothing, so repeated resets stay silent. Placing the notification last in Reset means a handler that asks about active events finds the id set and both lists already empty.

Some behaviour needs to be understood by subscribers. The event reports changes and not the initial value, so a late subscriber has to read ActiveTheme once for itself; I put that in the doc comment. Each change is reported as it happens, so code that clears all events and then adds them back would produce two notifications if the season drops to default in between. I prefer that to delaying the signal, because the theme really does hold the intermediate value. Subscribers that live shorter than the manager must also unsubscribe, as with any C# event.

The call is synchronous, so an exception thrown by a handler reaches whoever triggered the recalculation or the reset. By then the manager's theme has already been assigned, and in Reset the collections are already cleared, so the manager is not left half updated. I do not swallow such exceptions, since that would hide faults in the subscriber. With no subscribers the delegate is null and both paths end with the same state as now.

A test should subscribe a recorder and check a move into a season, a move back to default, and a reset from a seasonal theme, each giving exactly one call with the right pair. It should also check that a recalculation with an unchanged theme and a reset from DEFAULT give none. Inside the handler for the reset case, it should assert that the active events are already empty, because that ordering is the easiest part to break later.

@@ -4,7 +4,8 @@
  * themed planet template is in an active event. AddEvent, RemoveEvent and Clear each rebuild the
  * id set and then recompute the theme. Reset clears everything and sets the default theme
  * directly. Init creates the collections, and a coroutine sets Initialized once VersioningManager
- * reports that it is ready.
+ * reports that it is ready. ThemeChanged tells subscribers whenever the theme really changes,
+ * whether through a recomputation or through Reset.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,14 @@
     /// Changed only by UpdateTheme and Reset.
     /// </summary>
     EGameTheme m_ActiveTheme = EGameTheme.DEFAULT;
+
+    /// <summary>
+    /// Raised after the active theme has changed, with the previous theme first and the new theme
+    /// second. For example, CHRISTMAS and DEFAULT when the Christmas event ends. It is not raised
+    /// when the theme stays the same, nor for the theme already active at the time of subscribing;
+    /// read ActiveTheme for that one.
+    /// </summary>
+    public event Action<EGameTheme, EGameTheme> ThemeChanged;
 	#endregion
 
     public List<EventTemplate> ActiveEvents
@@ -163,8 +172,25 @@
 			m_ActiveTheme = EGameTheme.DEFAULT;
 		}
 
-        if (previous != m_ActiveTheme)
-        {
+        NotifyThemeChanged(previous);
+    }
+
+    /// <summary>
+    /// Raises ThemeChanged if the active theme differs from aPrevious. Call it only once the
+    /// manager's state is settled, because subscribers may read it from their handlers.
+    /// </summary>
+    private void NotifyThemeChanged(EGameTheme aPrevious)
+    {
+        if (aPrevious == m_ActiveTheme)
+        {
+            return;
+        }
+
+        // Null when nobody has subscribed.
+        Action<EGameTheme, EGameTheme> handler = ThemeChanged;
+        if (handler != null)
+        {
+            handler(aPrevious, m_ActiveTheme);
         }
     }
 
@@ -284,11 +310,15 @@
     public void Reset()
     {
         // Unlike Clear, this does not call UpdateTargetsActivated or UpdateTheme; it sets the
-        // theme directly.
+        // theme directly and so has to report the change itself.
+        EGameTheme previous = m_ActiveTheme;
         m_IdsInActiveEvent.Clear();
 
         m_ActiveTheme = EGameTheme.DEFAULT;
         m_ActiveEvents.Clear();
         m_ActiveAvailability.Clear();
+
+        // Last, so that subscribers do not see the default theme next to the old events.
+        NotifyThemeChanged(previous);
     }
 }
